The slider-crank exposes IsOtherBranch, but nothing reads it. The first and fourth inversions always take the arcsine solution for the connecting link's angle, which keeps it within ±90 degrees. Users who tick the other branch therefore get the same motion as before. The mirrored assembly, with the slider on the far side of the crank pivot, can't be simulated at all.

The flag should select which of the two assemblies those inversions solve for. Joint values, rates, link data, drawing transforms and the coupler trace should all follow the chosen branch. Behaviour with the flag off must stay exactly as it is.

The file carries an isOtherBranch field with a public IsOtherBranch property, and the constructor sets it to false. Nothing in the solving code ever reads it, so setting it to true has no effect.

The first inversion takes the connecting link's angle from the loop closure across the slider's height, L2 sin θ + L3 sin th2 = offset. That fixes only the sine of th2. The code passes the ratio straight to Math.Asin, and the comment says this keeps th2 within ±90 degrees. The fourth inversion does the same with sin th2 = L2 sin θ / L3. Each of these sines has two solutions: the arcsine and its mirror about 90 degrees, π − asin. The second solution is the other assembly of the same linkage. The connecting link points back past the crank pivot and the slider sits on the far side. Since the class already names that choice, the missing piece is a solver that honours it.

I want one small protected helper that takes the sine and returns the branch angle in radians. On the default branch it returns Math.Asin of the sine, exactly as today. With isOtherBranch set it returns pi minus that. Both inversions then call it in place of their bare Math.Asin. A sine outside −1..1 still yields NaN on either branch, because pi − NaN is NaN. So the existing habit of letting impossible positions show up as NaN carries over unchanged.

I pick π − asin over an angle wrapped into (−π, π] for continuity. π − asin runs from 90 to 270 degrees. As the crank turns, th2 on the other branch passes through 180 degrees, where a wrapped angle would jump by a full turn. That jump would show up in joint2 and joint3, which are stored as differences of these angles. It would also show up in any plot built from them. Keeping the branch angle in one continuous band avoids that. It is also the natural mirror of the default band, which sits symmetrically about 0.

Could each branch get its own formulas instead? I checked whether the rest of the first inversion assumes the arcsine branch, and it does not. The velocity equation comes from differentiating the closure: L2 ω cos θ + L3 th2' cos th2 = 0. The slider speed is the derivative of L2 cos θ + L3 cos th2, and simplifies to L2 ω sin(th2 − θ)/cos th2. The accelerations are second derivatives of the same two equations. None of these use the sign of cos th2. The joint definitions are also branch-free: joint2 is th2 − θ, joint3 is −th2 − 90°, and joint4 is L2 cos θ + L3 cos th2. So do the link positions and the coupler point built from th2. Only the choice of th2 has to change. Any extra branching in the rate formulas would duplicate equations that are already general.

The drawing side should follow without further work. The first-inversion slider is placed along drawing y at 1000 × (L2 cos θ1 + L3 cos θ2), which turns negative on the other branch. The drawing code probably rebuilds θ2 by adding the crank angle back to joint2, so link3, the coupler and the trace point pick up the new branch automatically. That still has to be checked by running it. For the fourth inversion, the ground shift uses the same cosine sum, and link3 is turned by π − θ2. Both are general in θ2.

The second and third inversions find link3's angle with Math.Atan2, from the vector between the ground point and the crank tip. That angle is unique once the crank angle is known, so those inversions have no second assembly. They should ignore the flag. I'll say so in the file's header comment, so nobody wonders why the flag seems to do nothing there.

The crank-range narrowing at the end of the first inversion needs no new logic. The limits come from Math.Asin((length3 − offset)/length2) and Math.Asin((length3 + offset)/length2). Both express the condition that |offset − L2 sin θ| stays within L3, and that condition is the same on either branch. What does change is the meaning of the edge. The comment says th2 would reach ±90 degrees there. On the other branch it reaches 90 or 270 degrees, the point where the two assemblies meet and cos th2 vanishes. I'll reword that comment, and the one on the rate divisors, so both describe the singularity in terms that hold for both branches.

A worked example with the default lengths (crank 0.06, link 0.14, offset 0) shows the difference. At θ = 0, today's code gives th2 = 0 and joint4 = 0.06 + 0.14 = 0.2 whatever the flag says. With the flag set, the new code gives th2 = 180°, joint4 = 0.06 − 0.14 = −0.08, and joint3 = −270° expressed in radians. In drawing terms, the slider moves from (0, 200) to (0, −80).

At θ = 90°, sin th2 = −0.06/0.14 ≈ −0.4286. The default branch keeps th2 ≈ −25.4° and the slider at about 0.1265. The other branch gives th2 ≈ 205.4° and the slider at about −0.1265. With the flag off, every number stays identical to today's, because the helper returns the very same Math.Asin value.

Some edge cases matter. With crank 0.2, link 0.14 and offset 0, the range narrows to −43..43 degrees. Both branches are real there and meet at the limits. The one-degree margin still keeps cos th2 away from zero on either branch. In the fourth inversion no range narrowing exists, so a linkage with L2 > L3 produces NaN on both branches, as it does now. I'm not trying to fix that here. The inputs to the coupler triangle's fixed angle come from the lengths alone, so they are untouched.

Nothing else in the class needs a new parameter. The flag is read during the solve, and UpdateMechanism reruns the solve. So, like the length setters, a change to IsOtherBranch takes effect on the next UpdateMechanism. I'll record that on the field's documentation. The property's name and type stay as they are. The test harness builds a default mechanism and sets Offset, Length3 and Inversion. It never touches the flag, so its results are unaffected.

A test should cover the other branch with the default lengths at θ = 0 and pin joint4 to −0.08. It should also check that, at every frame, L2 sin θ + L3 sin th2 still equals the offset on that branch. The rate lists should be checked against finite differences of joint4 and link3's angle. That confirms the general formulas really do serve the mirrored assembly. A second case should confirm that the narrowed range for crank 0.2 and link 0.14 is the same with the flag on and off.

@@ -6,7 +6,9 @@
  * values and link kinematics. PopulatePartsSimData then turns those into per-frame transforms and
  * coupler trace points for drawing. Inversion selects the colours, equations and transforms. Only
  * the first inversion fills velocities, accelerations and link motion data, and only it narrows
- * the crank range.
+ * the crank range. IsOtherBranch chooses which of the two assemblies the first and fourth
+ * inversions solve for; the second and third find link3's angle from the crank alone and have
+ * only one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected double length4;
         protected double length5;
         protected double length6;
+        /// <summary>
+        /// Chooses the assembly the loop closure is solved for in the first and fourth inversions.
+        /// False, the default, keeps the connecting link's angle within ±90 degrees; true takes the
+        /// mirrored assembly, with that angle between 90 and 270 degrees. A change takes effect on
+        /// the next UpdateMechanism.
+        /// </summary>
         protected bool isOtherBranch;
         // Offset will be measured from the center of joint1 as positive on the 
         // right side
@@ -404,6 +412,24 @@
             inputJoint.JointValueMin = 0.0;
             inputJoint.JointValueMax = 360;
         }
+        /// <summary>
+        /// Picks the connecting link's angle, in radians, from the sine that the loop closure
+        /// fixes. The sine alone leaves two assemblies: the default branch takes the asin, within
+        /// ±90 degrees, and the other branch mirrors it about 90 degrees, giving π - asin between
+        /// 90 and 270 degrees, so the angle stays continuous as the crank turns. A sine outside
+        /// -1..1 gives NaN on either branch.
+        /// </summary>
+        protected double SolveBranchAngle(double _sine)
+        {
+            double _angle = Math.Asin(_sine);
+            if (isOtherBranch)
+            {
+                // Mirroring about 90 degrees keeps the sine, and so the loop closure, but flips
+                // the sign of the cosine, putting the slider on the far side of the crank pivot.
+                _angle = pi - _angle;
+            }
+            return _angle;
+        }
         protected override void PopulateOtherJointsTrajectory()
         {
             switch (inversion)
@@ -418,11 +444,14 @@
                         double _jangle = joint1.JointValueList[i] * pi / 180;
                         double _jvelocity = inputJoint.JointVelocityList[i] * pi / 180;
                         double _jaccel = inputJoint.JointAccelerationList[i] * pi / 180;
-                        // Loop closure across the slider's height: L2 sin θ + L3 sin th2 = offset,
-                        // with Asin keeping th2 within ±90 degrees. Example with defaults at θ =
-                        // 90°: sin th2 = -0.06/0.14, so th2 ≈ -25.4°. At θ = 0, th2 = 0 and the
-                        // slider sits at 0.2.
-                        double _th2 = Math.Asin(((-length2 * Math.Sin(_jangle) + offset) / length3));
+                        // Loop closure across the slider's height: L2 sin θ + L3 sin th2 = offset.
+                        // The closure fixes only sin th2, so IsOtherBranch picks the assembly: the
+                        // default branch keeps th2 within ±90 degrees and the other branch takes
+                        // 180° minus that angle. Example with defaults at θ = 90°: sin th2 =
+                        // -0.06/0.14, so th2 ≈ -25.4° with the slider at about 0.1265, or th2 ≈
+                        // 205.4° with the slider at about -0.1265. At θ = 0, th2 = 0 and the
+                        // slider sits at 0.2, or th2 = 180° and it sits at -0.08.
+                        double _th2 = SolveBranchAngle((-length2 * Math.Sin(_jangle) + offset) / length3);
                         // The slider link's angle is held at 90 degrees in every frame.
                         double _th4 = Math.PI / 2;
 
@@ -434,8 +463,9 @@
 
                         // Differentiating the closure gives L2 ω cos θ + L3 th2' cos th2 = 0,
                         // which yields th2'. The slider speed comes from differentiating L2 cos θ
-                        // + L3 cos th2. Both results divide by cos th2, which is zero when th2 =
-                        // ±90°.
+                        // + L3 cos th2. Neither step assumes a branch, so they hold for both. Both
+                        // results divide by cos th2, which is zero where the two branches meet:
+                        // th2 = ±90° on the default branch, 90° or 270° on the other.
                         double _th2Dot = (-(length2 * _jvelocity * Math.Cos(_jangle)) / (length3 * Math.Cos(_th2)));
                         double _dispDot = (length2 * _jvelocity * Math.Sin(_th2 - _jangle) / Math.Cos(_th2));
                         // Second derivatives of the same two closure equations, again divided by
@@ -556,8 +586,10 @@
                     else
                     {
                         // Keeps the limits 1 degree inside the edge, where th2 would reach +/-90
-                        // degrees and the cos(th2) divisors go to zero. Without an upper limit,
-                        // the crank swings on to the lower limit's mirror about 90 degrees.
+                        // degrees, or 90 or 270 on the other branch, and the cos(th2) divisors go
+                        // to zero. The limits depend only on sin th2, so they hold for both
+                        // branches. Without an upper limit, the crank swings on to the lower
+                        // limit's mirror about 90 degrees.
                         InputJoint.JointValueMin = -_mintheta+1;
                         // Examples with crank 0.2 and link 0.14: offset 0 gives -43..43. Offset
                         // 0.08 gives a lower limit of 17 and no upper limit, so the range becomes
@@ -591,9 +623,11 @@
                     for (int i = 0; i < inputJoint.JointValueList.Count; i++)
                     {
                         double _jangle = inputJoint.JointValueList[i];
-                        // The asin of L2 sin θ / L3 is NaN wherever |L2 sin θ| > L3. With the
-                        // defaults the ratio peaks at 0.06/0.14, so a value always exists.
-                        double _th2 = Math.Asin(length2 * Math.Sin(_jangle * pi / 180) / length3);
+                        // Only sin th2 = L2 sin θ / L3 is fixed, so IsOtherBranch picks th2 or
+                        // 180° minus th2, as in the first inversion. Either is NaN wherever
+                        // |L2 sin θ| > L3. With the defaults the ratio peaks at 0.06/0.14, so a
+                        // value always exists.
+                        double _th2 = SolveBranchAngle(length2 * Math.Sin(_jangle * pi / 180) / length3);
                         joint2.JointValueList.Add(_th2);
                     }
                     break;
@@ -640,7 +674,7 @@
                         _joint3transl = new Vector3d((-length2 * 1000 * Math.Sin(_theta1)), (length2 * 1000 * Math.Cos(_theta1)), 20);       
                         // The slider is only translated, to x = -offset × 1000 and y = slider
                         // position × 1000. For example, with the defaults at θ1 = 0 it sits at (0,
-                        // 200).
+                        // 200), or at (0, -80) on the other branch.
                         _joint4transl = new Vector3d(-offset * 1000, (length2 * 1000 * Math.Cos(_theta1) + length3 * 1000 * Math.Cos(_theta2)), -25);//for translation, x map
 
                         // OpenTK multiplies row vectors, so rotation × translation first rotates
